On the sold-out dishes screen, a type the operator picks is forgotten as soon as a sell-out is set, changed or deleted: the dish list jumps back to all types. Text typed in the search box but not yet searched for also gets applied.

The list should keep the type and name last searched for, and a name search should stay within the chosen type. One sell-out change should query dishes once, after any dialog closes, and leave the type list alone. Opening the screen should also query dishes once. The refresh command still rebuilds everything and returns to all types.

The dish list on this screen is the product of two inputs: the name in `SearchText` and the type code handed to `Search`. The name lives in a property, but the type code is only a parameter. It goes into the service request as `DishTypeCode = code` and is gone when the method returns. Any later call without an argument therefore asks for every type, because the default is null.

That matters because most reloads are made without an argument. The `RefreshDish` message handler calls `Search()`, `InitList` ends with `Search()`, and every command that touches sell-outs finishes with `InitList()`. The view passes a type code when it calls `Search`, so an operator can narrow the list, but the first sell-out they set widens it again. Someone marking several dishes of one type has to pick that type again after each one.

A concrete case: the operator picks type "02" with an empty search box, so the request carries `DishTypeCode` "02". They open the dialog for a dish and close it. Today `clickMethod` calls `InitList`, which calls `Search()`, and the request now carries a null `DishTypeCode`, so all types come back. With the type remembered, the reload after the dialog sends "02" again and the list keeps its scope.

The name has the opposite problem. It is read from `SearchText` at query time, and setting that property does not run a query. Suppose the last search used no name and the operator has typed "x" without searching. Deleting a sell-out today runs `Search()`, which picks up "x" and filters the list although nobody asked for it. What a reload should repeat is the filter that was last applied, not whatever the box holds at that moment.

So I want `Search` to record both values, in `_appliedName` and `_appliedTypeCode`, and then hand over to a private `LoadDishes` that builds the request from them. `Search` keeps its signature and its meaning: the view still passes a type code, and null still means all types. The difference is that a deliberate search sets the filter, while a reload only repeats it.

I considered making a null argument to `Search` mean "keep the current type". That would need fewer new members, but it would break the way back to all types. The first entry in the type list has only its `TypeName` set, so the view most likely passes null when that entry is picked. Null has to stay an explicit request for everything, which is why the reload gets a path of its own.

The name search command needs a decision too. `SelectDishCom` calls `Search()` and so drops the type, whereas picking a type while text is in the box applies both. The result depends on which the operator does first. Passing `_appliedTypeCode` there makes the two orders agree. With type "02" chosen and "x" in the box, the command sends a null type today and will send "02". Searching every type by name remains possible by choosing the all-types entry first.

Remembering the type is not enough if the type list is rebuilt after each sell-out change. `InitList` creates a fresh collection and assigns it to `DishTypelList`, and a bound list control would probably lose its highlighted entry when that happens. A sell-out does not alter dish types, so the rebuild buys nothing there. I split `InitList` into `LoadDishTypes` and `LoadSellOuts`, and give the sell-out commands a `ReloadAfterSellOut` that loads only the sell-outs and the dishes. The cost is that a type created elsewhere while the screen is open appears on the next refresh or opening, not after the next sell-out.

The refresh command keeps calling `InitList`, which still ends with a plain `Search()`. That resets the type to null and applies the text in the box, exactly as now. I leave this on purpose: the type list really is rebuilt there, the chosen type may no longer exist, and a null type matches a list with nothing chosen. Keeping the old code could leave an empty dish list with no visible cause.

The split also deals with repeated queries. The constructor runs `Search()` and then `InitList()`, so dishes are fetched twice before the screen is used. `execUp` and `execDel` do the same after their work. Since `InitList` covers the dishes on its own, the constructor needs only that call, and the two commands need only `ReloadAfterSellOut`. For a single-dish delete that is one dish query where there are two now.

Dialogs have one more source of repetition. The dialog's view model sends `RefreshDish` to this class, probably while the dialog is still open, and the command reloads after `ShowDialog` returns anyway. I want a `_dialogOpen` flag that makes the handler skip the message during that time. With one such message, changing a sell-out through `execUp` goes from three dish queries to one. The visible effect is that the list behind a modal dialog updates when the dialog closes. Messages arriving at any other time still trigger a query, now under the applied filter.

The flag has to be cleared even if the dialog fails, otherwise later messages would be ignored for the life of the screen. I put the `ShowDialog` call in a try/finally and reload after it, so an exception still travels to the caller and no reload runs in that case, as today. `clickMethod` and `execUp` open the same window with the same `o as string` argument, so both can go through one `ShowSellOutDialog` method and the flag is handled in one place.

The filter fields cannot be read before they are set. The constructor runs `InitList`, and with it `Search`, before it registers for messages, so the first possible `RefreshDish` finds an applied filter. The sell-out loading itself keeps its present form, including the `AsyncLoadData` call and its delegates, and the delete requests keep their values. Several comments describe the old flow, including the one saying the search command never has a type code, and they need to follow.

A test with a recording service should pin the filter sent with each dish query. After `Search("02")`, a `RefreshDish` message and a single-dish delete should each produce one query with "02". Text placed in `SearchText` without a search should not reach either query, but should reach the one made by `SelectDishCom`, still with "02". `Search(null)` and the refresh command should both send a null type. Construction should produce exactly one dish query, and a sell-out change should leave the `DishTypelList` instance as it was.

@@ -1,10 +1,13 @@
 /*
  * Backs a screen for managing sold-out dishes for the current hotel and site. It holds three bound
  * collections: on-shelf dishes, dish types and sell-out records. Dish queries go through Search,
- * which reads SearchText and an optional type code. InitList rebuilds the type list, loads
- * sell-outs through AsyncLoadData and ends with Search. Every command that changes sell-outs (a
- * modal dialog, a single-dish delete, or a delete for the whole site) calls InitList afterwards so
- * the bound collections are replaced. A "RefreshDish" messenger string also triggers Search.
+ * which reads SearchText and an optional type code and remembers both as the applied filter.
+ * InitList rebuilds the type list, loads sell-outs through AsyncLoadData and ends with Search; it
+ * runs when the screen opens and on the refresh command. Every command that changes sell-outs (a
+ * modal dialog, a single-dish delete, or a delete for the whole site) calls ReloadAfterSellOut
+ * instead, which replaces the sell-outs and the dishes under the applied filter and leaves the
+ * type list alone. A "RefreshDish" messenger string repeats the dish query under the same filter,
+ * except while a dialog opened here is up, because the reload after the dialog covers it.
  */
 using ALMERO.SvcModel.Food;
 using ALMERO.SvcModel.User;
@@ -29,21 +32,58 @@
         /// </summary>
         private string _SearchText;
         private bool _IsBusy;
+        /// <summary>
+        /// Dish name used by the last Search. SearchText may already hold newer text that nobody
+        /// has searched for yet.
+        /// </summary>
+        private string _appliedName;
+        /// <summary>
+        /// Type code used by the last Search; null stands for all types.
+        /// </summary>
+        private string _appliedTypeCode;
+        /// <summary>
+        /// True while a sell-out dialog opened by this screen is up.
+        /// </summary>
+        private bool _dialogOpen;
         public OutOfStockVM()
         {
-            // InitList also ends with Search, so dishes are queried twice during construction.
-            Search();
+            // InitList ends with Search, so the dishes need no query of their own here.
             InitList();
             // The handler ignores every string except "RefreshDish".
             Messenger.Default.Register<string>(this, (msg) =>
             {
-                if (msg == "RefreshDish")
+                // A dialog opened here is followed by a reload, so its messages need no query.
+                if (msg == "RefreshDish" && !_dialogOpen)
                 {
-                    Search();
+                    LoadDishes();
                 }
             });
         }
+        /// <summary>
+        /// Loads everything from scratch: types, sell-outs and dishes.
+        /// </summary>
         private void InitList()
+        {
+            LoadDishTypes();
+            LoadSellOuts();
+            // The rebuilt type list starts with nothing chosen, so the dishes go back to all types
+            // and the name filter is taken from SearchText again.
+            Search();
+        }
+        /// <summary>
+        /// Brings the screen up to date after a sell-out was set, changed or deleted. The type list
+        /// is left alone, because a sell-out does not alter it and replacing the collection could
+        /// drop the type chosen on the screen.
+        /// </summary>
+        private void ReloadAfterSellOut()
+        {
+            LoadSellOuts();
+            LoadDishes();
+        }
+        /// <summary>
+        /// Rebuilds the type list, with the entry for all types in front.
+        /// </summary>
+        private void LoadDishTypes()
         {
             //获取所有分类
             ObservableCollection<DishTypeModel> typelist = new ObservableCollection<DishTypeModel>();
@@ -56,7 +96,12 @@
                 typelist.Add(x);
             });
             DishTypelList = typelist;
-
+        }
+        /// <summary>
+        /// Replaces the sell-out records of the user's hotel and site.
+        /// </summary>
+        private void LoadSellOuts()
+        {
             //查询售罄的数据
             var asycExec = new AsyncLoadData();
             // SellOutList is assigned inside the doing delegate, and the done delegate clears
@@ -75,21 +120,30 @@
                      IsBusy = false;
                  }
                  );
-            // Every caller of InitList therefore also reloads the dish list.
-            Search();
         }
         //查询数据库
         public void Search(string code = null)
         {
-            // For example, SearchText "x" with code null filters by name across all types. Results
-            // are limited to dishes with IsDelete 0 and IsHitShelve 1 in the user's hotel and
-            // site.
+            // Remembered so that later reloads repeat this query instead of starting over.
+            _appliedName = SearchText;
+            _appliedTypeCode = code;
+            LoadDishes();
+        }
+        /// <summary>
+        /// Queries the dishes with the filter of the last Search. Text typed since then is not
+        /// used until the next Search.
+        /// </summary>
+        private void LoadDishes()
+        {
+            // For example, an applied name "x" with a null type code filters by name across all
+            // types. Results are limited to dishes with IsDelete 0 and IsHitShelve 1 in the user's
+            // hotel and site.
             var model = ALMERO.Services.ServiceConnect.SysConnect.SelectDishTable(new DishModel()
             {
                 HotelCode = Common.User.GetSiteCode().HotelCode,
                 SiteCode = Common.User.GetSiteCode().SiteCode,
-                DishName = SearchText,
-                DishTypeCode = code,
+                DishName = _appliedName,
+                DishTypeCode = _appliedTypeCode,
                 IsDelete = 0,
                 IsHitShelve = 1
             });
@@ -169,8 +223,8 @@
         {
             get
             {
-                // The command is cached after the first read, and its parameter is ignored, so
-                // Search always runs without a type code.
+                // The command is cached after the first read, and its parameter is ignored; the
+                // type code comes from the last Search.
                 return _SelectDishComm ?? (_SelectDishComm = new RelayCommand(param => this.SelectDishCom()));
 
             }
@@ -180,7 +234,9 @@
         /// </summary>
         public void SelectDishCom()
         {
-            Search();
+            // Stays within the chosen type, so picking a type and searching by name give the same
+            // result in either order.
+            Search(_appliedTypeCode);
         }
         /// <summary>
         /// Expression-bodied, so each read builds a new command instance.
@@ -189,11 +245,27 @@
         private void clickMethod(object o)
         {
             // The as cast yields null for a non-string parameter instead of throwing.
-            var win = new ChildView.SetGQView(o as string);
-            // ShowDialog blocks until the dialog closes, so the InitList call after it picks up
-            // the dialog's changes.
-            win.ShowDialog();
-            InitList();
+            ShowSellOutDialog(o as string);
+        }
+        /// <summary>
+        /// Opens the sell-out dialog and reloads the screen once it has closed.
+        /// </summary>
+        private void ShowSellOutDialog(string code)
+        {
+            var win = new ChildView.SetGQView(code);
+            _dialogOpen = true;
+            try
+            {
+                // ShowDialog blocks until the dialog closes, so the reload after it picks up the
+                // dialog's changes.
+                win.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even when the dialog fails, or later messages would be ignored for good.
+                _dialogOpen = false;
+            }
+            ReloadAfterSellOut();
         }
         #endregion
 
@@ -233,7 +305,7 @@
                 SiteCode = Common.User.GetSiteCode().SiteCode,
                 CreateTime = DateTime.Now
             });
-            InitList();
+            ReloadAfterSellOut();
         }
         #endregion
 
@@ -244,13 +316,7 @@
         public GalaSoft.MvvmLight.Command.RelayCommand<object> UpdateSellOutCom => new GalaSoft.MvvmLight.Command.RelayCommand<object>(execUp);
         private void execUp(object o)
         {
-            var win = new ChildView.SetGQView(o as string);
-            win.ShowDialog();
-            //刷新
-            Search();
-            // InitList also ends with Search, so dishes are loaded again after the types and
-            // sell-outs.
-            InitList();
+            ShowSellOutDialog(o as string);
         }
         #endregion
 
@@ -274,8 +340,7 @@
                 SiteCode = Common.User.GetSiteCode().SiteCode
             });
             //刷新
-            Search();
-            InitList();
+            ReloadAfterSellOut();
         }
         #endregion
     }
